When a player combines the two memo halves on the zoomed item view, the board just disappears. Nothing shows what was made, no tap sound plays, and the item frame is left as it was. The close button, by contrast, plays a sound, animates and tidies up. Combining should show the finished memo briefly with a small punch animation and a tap sound, then close exactly as the close button does. The display time should be adjustable per board in the inspector, and taps during that moment must be ignored.

Today OnCombineButton checks that one memo half is in the ZOOM_ITEM state and the other is SELECT_ITEM, then calls CombineProc. CombineProc sends DeleteItem for MEMO1 and MEMO2 and GetItem for MEMO to the GameController. It unhides every MoveButton, sends DispMenuButton to the UIController and destroys the board, all in the same frame. The player never sees the result of the combine. Closing is handled very differently: OnCloseButton plays PlaySystemButtonTapSound, punches m_CloseImageObj and only then restores the buttons. It also resets the first ZOOM_ITEM entry to GET_ITEM, saves, sends ClearItemFrame and destroys the board.

So the two exits from the board have drifted apart. The combine path skips the sound, the animation and ClearItemFrame. The cause is simply that CombineProc grew its own copy of the restore steps, and that copy is smaller than the one inside the close lambda. The class also declares m_ItemImageObj and never uses it. That is a natural handle for animating the item picture.

What I want is this. After the data change, the board swaps m_ItemImage.sprite to the MEMO sprite and punches m_ItemImageObj. It holds the finished memo on screen for a short time and then runs the same closing work as the close button. The hold time becomes a public float, m_CombineDispTime, defaulting to 0.8 seconds. That way each board prefab can tune it in the inspector without a code change. That field is the "option" part of this small feature.

To keep both exits identical, I am lifting the body of the close lambda into a private CloseBoard method. OnCloseButton passes it straight to OnComplete, which accepts a method group because its callback takes no arguments. The combine sequence calls the same method. I prefer this to copying ClearItemFrame and the ZOOM_ITEM reset into CombineProc, because copying is exactly what let the two paths diverge. CloseBoard is private and the class is otherwise reached only through its prefab and tag, so nothing outside depends on its name.

For the animation, a single DOPunchScale with OnComplete would not give me a hold afterwards. DG.Tweening is already imported, so I build a Sequence with DOTween.Sequence(). It appends a punch on m_ItemImageObj.transform of 0.3 in each axis for 0.3 seconds, with the same vibrato 1 and elasticity 0.0 style as the close punch. Then it appends an interval of m_CombineDispTime and calls CloseBoard on completion. I clamp the interval with Mathf.Max(0.0f, …) so a negative value typed in the inspector behaves like zero instead of doing something odd.

The sprite lookup uses the same pattern DispItem already uses. It finds the object tagged GameController, gets its GameplayController and calls GetItemImage. Here the argument is Const.Item.MEMO instead of _info.itemNo. I do the lookup after the GetItem message. SendMessage is synchronous, so the item is probably already registered by then, although GetItemImage most likely depends only on the number.

Re-entrancy needs care now that the board lives on for about 1.1 seconds after a combine. m_OnButton already stops a second close tap. I check it at the top of OnCombineButton and set it before starting the sequence. Combine taps and close taps are then both ignored while the memo is being shown. Without this, a close tap during the hold would start a second CloseBoard. It would unhide buttons twice, send DispMenuButton twice and call Destroy twice. The comment on m_OnButton, describing it as the after-click event control flag, stays accurate. The combine tap now also plays PlaySystemButtonTapSound, in line with the close button.

Here is one example under the present code, with MEMO1 zoomed and MEMO2 selected. The halves are deleted, MEMO is granted, buttons and menu come back and the board is gone that frame. The board never shows the MEMO sprite, and ClearItemFrame is never sent. Under the new code the same input plays the tap sound and swaps the picture to the MEMO sprite. The picture punches for 0.3 seconds and stays for 0.8 seconds more. Then CloseBoard unhides the buttons, runs the ZOOM_ITEM reset loop, sends ClearItemFrame and DispMenuButton, and destroys the board.

A second example: MEMO1 zoomed and MEMO2 only GET_ITEM. The conditions are unchanged, so nothing happens either way. The m_OnButton check returns early only when a button has already been handled, so this case still falls through to the same comparisons.

Running the reset loop after a combine is probably harmless. DeleteItem most likely moves the deleted halves out of ZOOM_ITEM, and the loop finds no match and saves nothing. If some other entry somehow were still ZOOM_ITEM, resetting it to GET_ITEM and saving is the right outcome anyway. That is what closing the board means. Sending ClearItemFrame after a combine is a deliberate, visible change. The selected half no longer exists, so a highlighted frame left behind was stale.

I am leaving OnCloseButton's own behaviour alone apart from where its completion work lives. It keeps the same sound, the same punch on m_CloseImageObj with 0.5 scale for 0.2 seconds, and the same order of restore steps. Start, Awake and DispItem are untouched. Other code only finds this board by its tag and builds it from its prefab, and neither of those changes.

The header comment currently says combining merges the halves, and its description of closing only fits the close button. I am updating it to say that combining shows the merged memo for a configurable time and then closes the same way.

A play-mode test should pin down several things. After a valid combine, the board still exists during the hold and m_ItemImage.sprite equals the MEMO image. Once the sequence finishes the board is destroyed and ClearItemFrame and DispMenuButton were each received exactly once. A close tap during the hold causes no extra messages. With m_CombineDispTime set to a negative number, the board closes right after the punch. The test should also repeat the existing negative case, where MEMO1 is zoomed and MEMO2 is GET_ITEM, so nothing happens and the board stays open.

@@ -2,8 +2,9 @@
  * Enlarged view of one inventory item. UIController sends DispItem right after instantiation, and
  * it sets the sprite from GameplayController before Start hides the move buttons and the menu
  * button. The combine button merges the two memo halves into one memo when one is zoomed and the
- * other selected. Closing animates, restores the buttons, resets the zoomed item to GET_ITEM,
- * saves, clears the item frame and destroys the board.
+ * other selected, shows the merged memo with a punch for m_CombineDispTime seconds and then closes
+ * the board the same way as the close button. Closing animates, restores the buttons, resets the
+ * zoomed item to GET_ITEM, saves, clears the item frame and destroys the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public Image m_ItemImage;
 	public GameObject m_ItemImageObj;
 	public GameObject m_BGObj;
+	
+	public float m_CombineDispTime = 0.8f;	// 組み合わせ後にメモを表示しておく時間（秒）
 	
 	bool m_OnButton = false;		// ボタンクリック後イベント制御フラグ
 
@@ -62,6 +65,11 @@
 	// メモを組み合わせる
 	public void OnCombineButton(){
 		
+		// ボタン押下後は処理しないように制御
+		if( m_OnButton ){
+			return;
+		}
+		
 		// アイテムを配列から探し出す
 		if( ApplicationController.itemInfo[Const.Item.MEMO1] == (int)Const.ItemInfo.ZOOM_ITEM ){
 			// Combining needs one half zoomed (ZOOM_ITEM) and the other selected (SELECT_ITEM);
@@ -78,17 +86,26 @@
 	//------------------------------------------------------
 	// MEMO1とMEMO2を組み合わせてMEMOを生成する
 	void CombineProc(){
-		// Both halves are deleted and MEMO is granted through GameController, then the move
-		// buttons and menu are restored directly, with no close animation.
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		// The board stays open while the merged memo is shown; the flag keeps further combine or
+		// close taps from running the close twice.
+		m_OnButton = true;
+
+		// Both halves are deleted and MEMO is granted through GameController.
 		GameObject.FindWithTag("GameController").SendMessage("DeleteItem",Const.Item.MEMO1);
 		GameObject.FindWithTag("GameController").SendMessage("DeleteItem",Const.Item.MEMO2);
 		GameObject.FindWithTag("GameController").SendMessage("GetItem",Const.Item.MEMO);
-		GameObject[] objs =  GameObject.FindGameObjectsWithTag("MoveButton");
-		for( int i = 0; i < objs.Length; i++ ){
-			objs[i].SendMessage("UnHideButton");
-		}
-		GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-		Destroy(this.gameObject);
+
+		// 組み合わせたメモを表示する
+		GameplayController scp;
+		scp = GameObject.FindWithTag("GameController").gameObject.GetComponent<GameplayController>() as GameplayController;
+		m_ItemImage.sprite = scp.GetItemImage(Const.Item.MEMO);
+
+		// パンチしてメモを見せてから、クローズと同じ処理でボードを閉じる
+		Sequence seq = DOTween.Sequence();
+		seq.Append( m_ItemImageObj.transform.DOPunchScale( new Vector3( 0.3f, 0.3f, 0.3f ), 0.3f, 1, 0.0f ) );
+		seq.AppendInterval( Mathf.Max( 0.0f, m_CombineDispTime ) );
+		seq.OnComplete( CloseBoard );	// アニメーション終了後処理する
 	}
 
 	//---------------------------------------------------------------
@@ -106,35 +123,38 @@
 
 		// パンチしてボードを拡大させてから消去する
 		m_CloseImageObj.transform.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f, 1, 0.0f )
-		.OnComplete(	// アニメーション終了後処理する
-					() =>{
-							// 移動ボタンを表示にする
-							GameObject[] objs =  GameObject.FindGameObjectsWithTag("MoveButton");
-							for( int i = 0; i < objs.Length; i++ ){
-								objs[i].SendMessage("UnHideButton");
-							}
+		.OnComplete( CloseBoard );	// アニメーション終了後処理する
+	}
 
-							// アイテム拡大状態をクリアする
-							for( int i = 0; i < ApplicationController.itemInfo.Length; ++i ){
-								// Only the first ZOOM_ITEM entry is reset to GET_ITEM and saved,
-								// since the loop breaks after it; if none is found, nothing is
-								// saved.
-								if( ApplicationController.itemInfo[i] == (int)Const.ItemInfo.ZOOM_ITEM ){
-									ApplicationController.itemInfo[i] = (int)Const.ItemInfo.GET_ITEM;
-									GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
-									break;
-								}
-							}
-							
-							// アイテム枠を非表示にさせる
-							GameObject.FindWithTag("GameController").SendMessage("ClearItemFrame");
-							
-							// メニューを表示にする
-							GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-							
-							// ボードを破棄
-							Destroy(this.gameObject);
-						}
-			);
+	//---------------------------------------------------------------
+	// ボードを閉じる（クローズ・組み合わせ共通）
+	void CloseBoard(){
+
+		// 移動ボタンを表示にする
+		GameObject[] objs =  GameObject.FindGameObjectsWithTag("MoveButton");
+		for( int i = 0; i < objs.Length; i++ ){
+			objs[i].SendMessage("UnHideButton");
+		}
+
+		// アイテム拡大状態をクリアする
+		for( int i = 0; i < ApplicationController.itemInfo.Length; ++i ){
+			// Only the first ZOOM_ITEM entry is reset to GET_ITEM and saved,
+			// since the loop breaks after it; if none is found, nothing is
+			// saved.
+			if( ApplicationController.itemInfo[i] == (int)Const.ItemInfo.ZOOM_ITEM ){
+				ApplicationController.itemInfo[i] = (int)Const.ItemInfo.GET_ITEM;
+				GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
+				break;
+			}
+		}
+		
+		// アイテム枠を非表示にさせる
+		GameObject.FindWithTag("GameController").SendMessage("ClearItemFrame");
+		
+		// メニューを表示にする
+		GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
+		
+		// ボードを破棄
+		Destroy(this.gameObject);
 	}
 }
